The stock turnover figures (Drehzahl and Lager-Umschlags-Geschwindigkeit) can only be fed an opening and a closing stock, and the average stock is always their simple mean. Any stock readings taken in between, such as month-end or quarter-end counts, are thrown away, so a period where stock peaks in the middle looks far leaner than it was. Readings taken at irregular intervals cannot be weighted by how long each stock level lasted. I want the average stock, and both turnover figures, to be computable from such readings. Every existing call must keep returning exactly what it returns today.

Today the only way to get an average stock is BerechneDurchschnittlichenLagerbestand with two numbers, which returns their sum divided by 2. Both BerechneDrehzahl with three arguments and BerechneLagerUmschlagsGeschwindigkeit with four arguments go through this two-point mean, and the comment next to the three-argument Drehzahl says so plainly: the average is taken from opening and closing stock only. Everything downstream, the rounded Drehzahl and the annualised turnover speed, inherits that simplification.

The cause of the gap is simply that the API has no way to take more than two readings. Inventory practice usually counts the opening stock plus the stock at the end of every month or quarter and divides by the number of readings, so twelve month-end values plus the opening value go into a divisor of 13. A caller holding those readings today has to compute the mean on its own and then use the overloads that take an already averaged stock. Doing that in several places invites slightly different formulas, which is exactly what a central calculator is meant to prevent.

A concrete case makes the distortion obvious. Take opening stock 10, an intermediate reading of 50 and closing stock 30, with 90 units sold. The present three-argument Drehzahl averages 10 and 30 to 20 and returns 90 / 20 = 4.5. If the intermediate reading counts, the average is (10 + 50 + 30) / 3 = 30 and the Drehzahl is 3. The stock piled up in the middle of the period is real capital tied up, and the current figure hides it.

So I add an overload of BerechneDurchschnittlichenLagerbestand that takes an IEnumerable of readings in time order and returns their plain mean, plus a second overload that takes the opening stock separately and then the period-end readings. The second exists because that is how the data usually arrives: one opening value and a list of month-end or quarter-end values, the last of which is the closing stock. It just prepends the opening stock through a small private iterator and hands everything to the series mean, so there is one formula and not two. With an opening of 10 and period ends 50 and 30 it gives 30, the same as the series 10, 50, 30, and with a single period end it reproduces the existing two-point result exactly.

Equal weighting assumes the readings are evenly spaced. When they are not, say a count after 20 days and another after 10, the plain mean overstates whichever level lasted for less time. For that I add a time-weighted average that takes the readings and, in a parallel list, the number of days each reading stood for. Stock 10 held for 20 days and stock 40 held for 10 days give (200 + 400) / 30 = 20, where the plain mean would say 25. I considered a list of key/value pairs instead of two lists, but two IList parameters read more naturally at the call site and need no extra type.

On top of these averages I add matching overloads of BerechneDrehzahl and BerechneLagerUmschlagsGeschwindigkeit. They compute the average through the new methods and then delegate to the existing two-argument Drehzahl and three-argument turnover speed, so the rounding to two decimals, the zero-average guard and the annualisation with 365 days stay in one place. I deliberately do not re-implement the division, because the file already shows that Drehzahl rounds while most other figures do not, and duplicating that would be an easy way to drift.

The time-weighted turnover speed needs one extra thought: its number of days is not a separate argument but the sum of the days per reading, since together they cover the evaluation period. Passing a day count next to the day weights would allow the two to contradict each other. A small private helper sums the days, and the result goes into the existing overload. Stock 10 for 20 days and 40 for 10 days with 60 units sold gives an average of 20 over 30 days, so 60 / 20 / 30 * 365 = 36.5.

For the empty and missing cases I follow the file's own convention, which is to return a fixed value instead of throwing whenever a divisor would be zero. A null or empty series gives an average of 0, and a time-weighted series whose days add up to 0 also gives 0. The existing Drehzahl and turnover speed overloads already return 0 for a zero average, so the new overloads come out at 0 without any further checks. The opening-stock variant with no period readings returns the opening stock itself, which is the mean of a single reading.

The time-weighted average is the one place where I throw. If the readings and the day counts differ in length, there is no sensible pairing, and silently cutting off the longer list would produce a plausible-looking but wrong figure. The same goes for a negative day count, which would let one reading subtract weight from the others. These are programming errors by the caller, not data edge cases, so an ArgumentException and an ArgumentOutOfRangeException naming tageJeBestand are appropriate. Because the average is computed before the days are summed, the turnover speed overload inherits that validation without repeating it.

Overload resolution needs checking because the new methods share names with existing ones. The existing calls pass only numeric values: BerechneDrehzahl(100, 30, 50) cannot bind to a parameter of type IEnumerable, so it still resolves to the three-decimal overload; BerechneDrehzahl(100, 0) still hits the two-decimal one; BerechneLagerUmschlagsGeschwindigkeit(30, 0, 30) still hits the decimal, decimal, int overload because an int cannot become an IEnumerable or IList. Other code in the program does not call the two-argument average or the two-argument Drehzahl, so nothing there shifts either.

The new overloads take IEnumerable and IList, which needs System.Collections.Generic. I avoid LINQ and sum with plain loops, which also means each series is enumerated exactly once; the opening-stock variant is an iterator, and enumerating twice would run it twice. The class implements IKennzahlenBerechner, which probably lives in the referenced library; I leave the interface alone, so the new methods are reachable on the concrete class, which is how the wrapping calculator holds it anyway.

The comment in the three-argument Drehzahl stays true but should point readers to the better option, so I extend it to say that the series overload is more accurate when intermediate readings exist. The comment in the two-point average gains a note that it equals the series mean with exactly two readings, which documents why the old and new paths agree.

Tests should pin down that the series average of 10, 50, 30 is 30 and the Drehzahl for 90 sold is 3, that the opening-stock variant with 10 and period ends 50, 30 matches, and that with a single period end it equals the existing two-point result, for example opening 10 and closing 30 giving 20. For the time-weighted path, 10 for 20 days and 40 for 10 days should give 20, the turnover speed for 60 sold should be 36.5, a mismatched list length should throw ArgumentException, and a negative day count should throw ArgumentOutOfRangeException.

The degenerate cases deserve their own checks: a null or empty series returns 0 for the average, the Drehzahl and the turnover speed; all days zero returns 0; and the existing assertions, such as 2.5 for BerechneDrehzahl(100, 30, 50) and 0 for BerechneLagerUmschlagsGeschwindigkeit(30, 0, 30), must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElvoNex.Backend.Basis.Kalkulation;
 
 namespace GlobaleDefinitionen
@@ -31,7 +32,8 @@
         /// <param name="endbestandZumAuswertungsende">Der Bestand am Ende in Stück.</param>
         public decimal BerechneDrehzahl(decimal umsatz, decimal anfangsbestandZumAuswertungsbeginn, decimal endbestandZumAuswertungsende)
         {
-            // The average is taken from opening and closing stock only.
+            // The average is taken from opening and closing stock only. When intermediate stock
+            // readings exist, the overloads taking a series of readings are more accurate.
             var durchschnittlicherLagerbestand = BerechneDurchschnittlichenLagerbestand(anfangsbestandZumAuswertungsbeginn, endbestandZumAuswertungsende);
             return BerechneDrehzahl(umsatz, durchschnittlicherLagerbestand);
         }
@@ -48,6 +50,42 @@
             // Rounded to two decimals. 100 sold at an average of 40 gives 2.5.
             return Math.Round(umsatz / durchschnittlicherLagerbestand, 2);
         }
+
+        /// <summary>
+        /// Berechnet die Drehzahl für den übergebenen Umsatz anhand einer Reihe von Bestandsaufnahmen in gleichen Abständen.
+        /// </summary>
+        /// <param name="umsatz">Die Abbuchung in Stück.</param>
+        /// <param name="bestaende">Die Bestände in Stück in zeitlicher Reihenfolge, beginnend mit dem Anfangsbestand und endend mit dem Endbestand.</param>
+        public decimal BerechneDrehzahl(decimal umsatz, IEnumerable<decimal> bestaende)
+        {
+            // Readings 10, 50 and 30 average to 30, so 90 sold gives 3.
+            var durchschnittlicherLagerbestand = BerechneDurchschnittlichenLagerbestand(bestaende);
+            return BerechneDrehzahl(umsatz, durchschnittlicherLagerbestand);
+        }
+
+        /// <summary>
+        /// Berechnet die Drehzahl für den übergebenen Umsatz anhand des Anfangsbestands und der Periodenendbestände (z.B. Monatsendbestände).
+        /// </summary>
+        /// <param name="umsatz">Die Abbuchung in Stück.</param>
+        /// <param name="anfangsbestandZumAuswertungsbeginn">Der Bestand zu Beginn in Stück.</param>
+        /// <param name="periodenendbestaende">Die Bestände in Stück am Ende jeder Periode, der letzte ist der Endbestand.</param>
+        public decimal BerechneDrehzahl(decimal umsatz, decimal anfangsbestandZumAuswertungsbeginn, IEnumerable<decimal> periodenendbestaende)
+        {
+            var durchschnittlicherLagerbestand = BerechneDurchschnittlichenLagerbestand(anfangsbestandZumAuswertungsbeginn, periodenendbestaende);
+            return BerechneDrehzahl(umsatz, durchschnittlicherLagerbestand);
+        }
+
+        /// <summary>
+        /// Berechnet die Drehzahl für den übergebenen Umsatz anhand von Beständen, die jeweils eine bestimmte Anzahl an Tagen galten.
+        /// </summary>
+        /// <param name="umsatz">Die Abbuchung in Stück.</param>
+        /// <param name="bestaende">Die Bestände in Stück.</param>
+        /// <param name="tageJeBestand">Die Anzahl an Tagen, die der jeweilige Bestand galt.</param>
+        public decimal BerechneDrehzahl(decimal umsatz, IList<decimal> bestaende, IList<int> tageJeBestand)
+        {
+            var durchschnittlicherLagerbestand = BerechneZeitgewichtetenDurchschnittlichenLagerbestand(bestaende, tageJeBestand);
+            return BerechneDrehzahl(umsatz, durchschnittlicherLagerbestand);
+        }
         
         /// <summary>
         /// Berechnet die Rendite im gegebenen Wert.
@@ -67,8 +105,70 @@
         /// </summary>
         public decimal BerechneDurchschnittlichenLagerbestand(decimal anfangsbestandZumAuswertungsbeginn, decimal endbestandZumAuswertungsende)
         {
-            // Opening 10 and closing 30 give 20.
+            // Opening 10 and closing 30 give 20. This equals the series average with exactly two
+            // readings.
             return (anfangsbestandZumAuswertungsbeginn + endbestandZumAuswertungsende) / 2;
+        }
+
+        /// <summary>
+        /// Berechnet den durchschnittlichen Lagerbestand aus einer Reihe von Bestandsaufnahmen in gleichen Abständen.
+        /// </summary>
+        /// <param name="bestaende">Die Bestände in Stück in zeitlicher Reihenfolge, beginnend mit dem Anfangsbestand.</param>
+        public decimal BerechneDurchschnittlichenLagerbestand(IEnumerable<decimal> bestaende)
+        {
+            // No readings give 0, which the turnover figures treat like a zero average stock.
+            if (bestaende == null) return 0;
+            decimal summe = 0;
+            var anzahl = 0;
+            foreach (var bestand in bestaende)
+            {
+                summe += bestand;
+                anzahl++;
+            }
+            if (anzahl == 0) return 0;
+            // Every reading counts equally. 10, 50 and 30 give 90 / 3 = 30.
+            return summe / anzahl;
+        }
+
+        /// <summary>
+        /// Berechnet den durchschnittlichen Lagerbestand aus dem Anfangsbestand und den Periodenendbeständen (z.B. 12 Monatsendbestände oder 4 Quartalsendbestände).
+        /// </summary>
+        /// <param name="anfangsbestandZumAuswertungsbeginn">Der Bestand zu Beginn in Stück.</param>
+        /// <param name="periodenendbestaende">Die Bestände in Stück am Ende jeder Periode, der letzte ist der Endbestand.</param>
+        public decimal BerechneDurchschnittlichenLagerbestand(decimal anfangsbestandZumAuswertungsbeginn, IEnumerable<decimal> periodenendbestaende)
+        {
+            // The opening stock counts as one more reading, so with 12 month-end readings the sum
+            // is divided by 13. Without period readings the opening stock alone is the average.
+            return BerechneDurchschnittlichenLagerbestand(_VerbindeBestaende(anfangsbestandZumAuswertungsbeginn, periodenendbestaende));
+        }
+
+        /// <summary>
+        /// Berechnet den zeitgewichteten durchschnittlichen Lagerbestand aus Beständen, die jeweils eine bestimmte Anzahl an Tagen galten.
+        /// </summary>
+        /// <param name="bestaende">Die Bestände in Stück.</param>
+        /// <param name="tageJeBestand">Die Anzahl an Tagen, die der jeweilige Bestand galt.</param>
+        public decimal BerechneZeitgewichtetenDurchschnittlichenLagerbestand(IList<decimal> bestaende, IList<int> tageJeBestand)
+        {
+            if (bestaende == null || tageJeBestand == null) return 0;
+            if (bestaende.Count != tageJeBestand.Count)
+            {
+                throw new ArgumentException("Für jeden Bestand muss genau eine Anzahl an Tagen angegeben werden.", "tageJeBestand");
+            }
+            decimal summe = 0;
+            var gesamtTage = 0;
+            for (var i = 0; i < bestaende.Count; i++)
+            {
+                if (tageJeBestand[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tageJeBestand", "Die Anzahl an Tagen darf nicht negativ sein.");
+                }
+                summe += bestaende[i] * tageJeBestand[i];
+                gesamtTage += tageJeBestand[i];
+            }
+            // No days at all give 0 instead of dividing by zero.
+            if (gesamtTage == 0) return 0;
+            // 10 held for 20 days and 40 held for 10 days give (200 + 400) / 30 = 20.
+            return summe / gesamtTage;
         }
 
         /// <summary>
@@ -231,6 +331,45 @@
         }
 
         /// <summary>
+        /// Berechnet die Lager-Umschlags-Geschwindigkeit anhand einer Reihe von Bestandsaufnahmen in gleichen Abständen.
+        /// </summary>
+        /// <param name="umsatz">Der Umsatz.</param>
+        /// <param name="bestaende">Die Bestände in zeitlicher Reihenfolge, beginnend mit dem Anfangsbestand und endend mit dem Endbestand.</param>
+        /// <param name="anzahlTageAuswertungszeitraum">Die Anzahl an Tagen im Auswertungszeitraum.</param>
+        public decimal BerechneLagerUmschlagsGeschwindigkeit(decimal umsatz, IEnumerable<decimal> bestaende, int anzahlTageAuswertungszeitraum)
+        {
+            var durchschnittlicherBestand = this.BerechneDurchschnittlichenLagerbestand(bestaende);
+            return this.BerechneLagerUmschlagsGeschwindigkeit(umsatz, durchschnittlicherBestand, anzahlTageAuswertungszeitraum);
+        }
+
+        /// <summary>
+        /// Berechnet die Lager-Umschlags-Geschwindigkeit anhand des Anfangsbestands und der Periodenendbestände.
+        /// </summary>
+        /// <param name="umsatz">Der Umsatz.</param>
+        /// <param name="anfangsbestandZumAuswertungsbeginn">Der Bestand am Auswertungsbeginn.</param>
+        /// <param name="periodenendbestaende">Die Bestände am Ende jeder Periode, der letzte ist der Endbestand.</param>
+        /// <param name="anzahlTageAuswertungszeitraum">Die Anzahl an Tagen im Auswertungszeitraum.</param>
+        public decimal BerechneLagerUmschlagsGeschwindigkeit(decimal umsatz, decimal anfangsbestandZumAuswertungsbeginn, IEnumerable<decimal> periodenendbestaende, int anzahlTageAuswertungszeitraum)
+        {
+            var durchschnittlicherBestand = this.BerechneDurchschnittlichenLagerbestand(anfangsbestandZumAuswertungsbeginn, periodenendbestaende);
+            return this.BerechneLagerUmschlagsGeschwindigkeit(umsatz, durchschnittlicherBestand, anzahlTageAuswertungszeitraum);
+        }
+
+        /// <summary>
+        /// Berechnet die Lager-Umschlags-Geschwindigkeit anhand von Beständen, die jeweils eine bestimmte Anzahl an Tagen galten.
+        /// </summary>
+        /// <param name="umsatz">Der Umsatz.</param>
+        /// <param name="bestaende">Die Bestände.</param>
+        /// <param name="tageJeBestand">Die Anzahl an Tagen, die der jeweilige Bestand galt. Ihre Summe ist der Auswertungszeitraum.</param>
+        public decimal BerechneLagerUmschlagsGeschwindigkeit(decimal umsatz, IList<decimal> bestaende, IList<int> tageJeBestand)
+        {
+            // The average is computed first, so invalid day counts are rejected before summing.
+            var durchschnittlicherBestand = this.BerechneZeitgewichtetenDurchschnittlichenLagerbestand(bestaende, tageJeBestand);
+            // 60 sold on an average of 20 over 20 + 10 days gives 60 / 20 / 30 * 365 = 36.5.
+            return this.BerechneLagerUmschlagsGeschwindigkeit(umsatz, durchschnittlicherBestand, _SummiereTage(tageJeBestand));
+        }
+
+        /// <summary>
         /// Berechnet die Rentabilitätskennzahl.
         /// </summary>
         public decimal BerechneRentabilitaetskennziffer(decimal lagerUmschlagGeschwindichkeit, decimal umsatzVkIstNetto, decimal umsatzEkNetto)
@@ -316,6 +455,27 @@
         }
         #endregion
 
+        private IEnumerable<decimal> _VerbindeBestaende(decimal anfangsbestand, IEnumerable<decimal> periodenendbestaende)
+        {
+            yield return anfangsbestand;
+            if (periodenendbestaende == null) yield break;
+            foreach (var bestand in periodenendbestaende)
+            {
+                yield return bestand;
+            }
+        }
+
+        private int _SummiereTage(IList<int> tageJeBestand)
+        {
+            var gesamtTage = 0;
+            if (tageJeBestand == null) return gesamtTage;
+            foreach (var tage in tageJeBestand)
+            {
+                gesamtTage += tage;
+            }
+            return gesamtTage;
+        }
+
         private bool _IstWertGleichNull(decimal wert)
         {
             return wert == 0;
